Creating and updating an organisation vehicle each carry their own copy of the rule that swaps the generic error text for the message returned in the response data. The two copies can drift apart, so the same rejection could end up worded differently depending on the operation. The rule should exist once and serve both, with every response and exception unchanged for callers.

CreateOrgVehicle awaits its request and then, in a three-level nest of conditions, decides whether to replace the error text. When HasError is set and the error code equals "400" or contains a particular marker string, and the returned data has both a Message and a Code, it clears ErrorMessage, copies the data's Message into the error and sets the title to "Ошибка". UpdateOrgVehicle opens with the same two checks, and its own comment says it applies the same rewrite as the create method. So one rule is written twice and tied together only by a comment, and a new accepted code or a different title would have to be remembered in both.

I want the rule in one private static method that takes the response and gives it back, so each public method ends by returning what that method returns. The simplest way there is to let the block already sitting in the update method become the body of the shared one and drop the create method's copy. I considered a wrapper that also runs the request, taking a delegate, but the two requests differ in class and constructor arguments, and a delegate would hide the one line that really distinguishes the methods. Flattening the nested conditions is tempting too, but leaving them as they stand makes it easy to see that nothing shifts.

Take a create that fails with error code "400" and data holding the Message "Plate already used" plus a Code. Today the caller gets Error.Message "Plate already used", a null ErrorMessage and the title "Ошибка"; afterwards it gets exactly that, on the same response object. With code "500", which lacks the marker, the error comes back untouched both before and after. The same holds for "400" when the data has a Message but no Code.

The awkward case is HasError set with a null Error.Code. The Equals call throws there now and will go on throwing. Because the shared method is called inside the async methods after the await, the exception still reaches the caller through the awaited task. I am keeping that deliberately: softening it would be a change in behaviour, not a tidy-up. The comment that mentions it moves with the rule, since it describes both operations. The signature assumes both requests yield a BaseServiceResponse of Vehicle, which is probably so given that each result is already returned as one.

As the shared method is private, the provider's public surface stays as it is, and its registration against IProfileContentProvider needs nothing new. Tests should go through both public methods, probably with a stubbed transport, and run the same cases on each: a "400" with Message and Code, a "400" with the Code missing, an unrelated code, and a successful response that passes through unaltered.

@@ -215,30 +215,24 @@
             // Uses the organisation-scoped request classes, so the vehicle is attached to
             // organisationOid instead of a person.
             var result = await new CreateVehicleOrgRequest(data, organisationOid, parentETag).Execute();
+            return UseErrorTextFromData(result);
+        } 
+
+        public async Task<BaseServiceResponse<Vehicle>> UpdateOrgVehicle(Vehicle data, string organisationOid)
+        {
+            var result = await new UpdateVehicleOrgRequest(data, organisationOid).Execute();
+            return UseErrorTextFromData(result);
+        }
+
+        /// <summary>
+        /// Error rewrite shared by CreateOrgVehicle and UpdateOrgVehicle. Changes the given
+        /// response in place and returns it.
+        /// </summary>
+        private static BaseServiceResponse<Vehicle> UseErrorTextFromData(BaseServiceResponse<Vehicle> result)
+        {
             // For a 400 or an error whose code mentions VALNOZO, the message returned in the response
             // data replaces the generic error text, but only when both Message and Code are
             // present. A null Error.Code while HasError is set would throw here.
-            if (result.HasError)
-            {
-                if (result.Error.Code.Equals("400") || result.Error.Code.Contains("VALNOZO"))
-                {
-                    if (result.Data?.Message != null && result.Data.Code != null)
-                    {
-                        result.Error.ErrorMessage = null;
-                        result.Error.Message = result.Data.Message;
-                        result.Error.Title = "Ошибка";
-                    }
-                }
-            }
-            return result;
-        } 
-
-        public async Task<BaseServiceResponse<Vehicle>> UpdateOrgVehicle(Vehicle data, string organisationOid)
-        {
-            var result = await new UpdateVehicleOrgRequest(data, organisationOid).Execute();
-            // Applies the same error rewrite as CreateOrgVehicle: a 400 or VALNOZO code plus a
-            // data Message and Code replaces the error text and title. A null Error.Code with
-            // HasError set throws here as well.
             if (result.HasError)
             {
                 if (result.Error.Code.Equals("400") || result.Error.Code.Contains("VALNOZO"))
